Classification always takes every supported file in the chosen images folder. If a folder mixes scans with office documents, spreadsheets and presentations, there is no way to classify only the scans, or only the text documents, short of moving files around by hand. Let the code that drives the classifier choose which broad kinds of files a run covers: images, PDF, text documents, spreadsheets, presentations, or any combination. The progress total should count only the chosen files. If nothing is chosen explicitly, a run must cover exactly the files it covers today, in the same order.

The classifier decides what to process in getFilesList. It reads the files directly inside Options.ImagesFolder, sorts them, lower-cases each extension and keeps the file if supportedFileTypes contains it. That array is the only filter, and it is a private fixed list. Whoever starts a run can pick the folder, but has no say in which of the supported files inside it are taken.

The list is broad. It holds raster formats such as .tif and .jpg, then .pdf, then word-processing and plain text formats, then spreadsheets, then presentations. These are quite different materials. Someone sorting a batch of scanned letters rarely wants the spreadsheet lying next to them to go through the same model, and today the only remedy is to rearrange the folder.

The array's own layout already hints at the answer. Most of its entries sit in runs that correspond to kinds of document, although .pdf is tucked in among the image formats and .png is listed twice. The grouping exists in the author's head but not in the data. Making it explicit gives me both the choice I want to offer and a tidier table.

I represent the choice as a flags enum, FileTypeGroups, with Images, Pdf, TextDocuments, Spreadsheets and Presentations, plus None and All. Flags suit this because the natural requests are combinations: scans usually arrive as both images and PDF, so Images | Pdf should be one value. PDF gets its own group because a PDF may be a scan or a born-digital document, and putting it under either heading would be wrong half the time.

The alternative the code suggests most directly is to let the caller supply its own array of extensions in place of supportedFileTypes. I don't like that. It would let a caller ask for an extension the classifier does not support, so I would need to intersect it with the supported list anyway, and every caller would have to know that .jfif and .wdp are images. Groups keep that knowledge here, and no value of the enum can select something outside the supported set.

The other candidate is a handful of booleans, one per kind. That is workable, but each would need its own branch when the extensions are gathered, and a sixth kind would mean another field and another branch. With the enum as the key of a dictionary, a new kind is one enum member, its place in All, and one table entry, while the selection code stays as it is.

The setting goes on Classifier as a public field named FileTypes, next to Options, which is also a public field. ClassificationOptions might look like the more obvious home, since the main window already sets CorrectOrientation and ImagesFolder there. However, the supported extensions live in Classifier and the setting only has meaning against that table, so keeping the two together lets the feature stand on its own. The main window constructs the classifier through its one-argument constructor and never mentions file types, so it keeps compiling and gets the default.

That default has to be FileTypeGroups.All, and All has to produce the present behaviour exactly. The new table carries every distinct extension of the old one: sixteen image formats, .pdf, six text formats, three spreadsheet formats and three presentation formats, which makes twenty-nine. The old array has thirty entries because .png appears twice. Dropping the repeat changes nothing, since the array is only asked whether it contains a value.

Take a folder holding invoice.pdf, letter.DOCX, notes.md, scan01.tif and totals.xlsx. Under the present lines the result is invoice.pdf, letter.DOCX, scan01.tif and totals.xlsx; notes.md falls out because .md is not in the array, and letter.DOCX stays because its extension is lower-cased before the comparison. OnInitMaxValue therefore receives 4. With the new lines and FileTypes left alone, the same four names come back in the same order and the total is still 4.

With FileTypes set to FileTypeGroups.Images | FileTypeGroups.Pdf, the gathered extensions are the sixteen image formats and .pdf. The same folder then yields invoice.pdf and scan01.tif, and OnInitMaxValue receives 2. The total needs no separate handling, because it is taken from files.Count after the filter has run. Order is safe as well: the loop still walks the sorted file array, and the table is only consulted for membership, so the order of its groups never shows in the result.

FileTypeGroups.None deserves a thought. It gathers no extensions, so the list is empty and the maximum is 0. That is the same empty list that a folder without any supported files gives today, so it introduces no new situation for the code that receives the list. I prefer that to throwing or to quietly treating None as All, which would process files the caller had just deselected. A front end with five cleared check boxes may well want to disable its start button, but that decision belongs there.

Timing matters a little too. Run builds the file list itself before passing it on, so the selection is read once per run. If a caller changes FileTypes while a run is under way, the change applies to the next run and the current one keeps its list and its total. I put a short comment at that point, because a public field invites the question. Within getFilesList the extensions are gathered once before the loop, so one call cannot mix two selections either.

As for what else has to change, supportedFileTypes turns from an array into a dictionary. It is private, but the class is partial, so its other part still has to be checked for direct use of the array; it probably has none, as picking files is getFilesList's job. The comment above the field also has to say that the types are now arranged by group. Offering the choice on screen is separate work in the main window, which can set FileTypes in the same way it sets the folder today.

Tests should pin down the default first: a temporary folder with one file per supported extension plus an unsupported one should give every supported file, sorted, with the matching total. Next, each single group should give only its own extensions, with .pdf absent under Images and .djvu present there. A combination such as Spreadsheets | Presentations should give the union, None should give an empty list, and an upper-case extension should still be matched under a narrowed selection. Observing the total through ILongOperationCallback.OnInitMaxValue covers most of this without any document being recognised.

@@ -10,6 +10,48 @@
 namespace Classification
 {
     /// <summary>
+    /// Groups of file types that can be selected for classification.
+    /// </summary>
+    [Flags]
+    public enum FileTypeGroups
+    {
+        /// <summary>
+        /// No files at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Raster images and scans.
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// PDF files, both scanned and born-digital.
+        /// </summary>
+        Pdf = 2,
+
+        /// <summary>
+        /// Word processor files, HTML and plain text.
+        /// </summary>
+        TextDocuments = 4,
+
+        /// <summary>
+        /// Spreadsheets.
+        /// </summary>
+        Spreadsheets = 8,
+
+        /// <summary>
+        /// Presentations.
+        /// </summary>
+        Presentations = 16,
+
+        /// <summary>
+        /// All supported files.
+        /// </summary>
+        All = Images | Pdf | TextDocuments | Spreadsheets | Presentations
+    }
+
+    /// <summary>
     /// Class that performs classification.
     /// </summary>
     public partial class Classifier : IBackgroundOperation
@@ -20,6 +62,12 @@
         public ClassificationOptions Options = new ClassificationOptions();
 
         /// <summary>
+        /// Groups of file types to take from the images folder. Files of other groups are left out.
+        /// All supported files are taken by default.
+        /// </summary>
+        public FileTypeGroups FileTypes = FileTypeGroups.All;
+
+        /// <summary>
         /// Object to obtain information from OCR params. Required for classification.
         /// </summary>
         private FREngine.RecognizerParams recognizerParams;
@@ -35,12 +83,17 @@
         private int curImageIndex = -1;
         
         /// <summary>
-        /// File types, supported by Text Classifier.
-        /// </summary>
-        private string[] supportedFileTypes = { ".tif", ".png", ".jpg", ".bmp", ".dcx", ".pcx", ".png", ".jp2", ".jpc", ".jpeg",
-                                           ".jfif", ".pdf", ".tiff", ".gif", ".djvu", ".djv", ".jb2", ".wdp", 
-                                           ".docx", ".doc", ".rtf", ".html", ".txt", ".odt",".xls", ".xlsx", ".ods", 
-                                           ".ppt", ".pptx", ".odp"};
+        /// File types, supported by Text Classifier, arranged by group.
+        /// </summary>
+        private Dictionary<FileTypeGroups, string[]> supportedFileTypes = new Dictionary<FileTypeGroups, string[]>
+        {
+            { FileTypeGroups.Images, new string[] { ".tif", ".tiff", ".png", ".jpg", ".jpeg", ".jfif", ".jp2", ".jpc",
+                                                    ".bmp", ".dcx", ".pcx", ".gif", ".djvu", ".djv", ".jb2", ".wdp" } },
+            { FileTypeGroups.Pdf, new string[] { ".pdf" } },
+            { FileTypeGroups.TextDocuments, new string[] { ".docx", ".doc", ".rtf", ".html", ".txt", ".odt" } },
+            { FileTypeGroups.Spreadsheets, new string[] { ".xls", ".xlsx", ".ods" } },
+            { FileTypeGroups.Presentations, new string[] { ".ppt", ".pptx", ".odp" } }
+        };
 
         /// <summary>
         /// Callback to the Application.
@@ -67,6 +120,8 @@
         public void Run(ILongOperationCallback _callback)
         {
             callback = _callback;
+            // The selected file types are read only here, so changing them
+            // during classification affects the next run, not the current one.
             List<string> files = getFilesList();
             if (callback != null)
             {
@@ -122,13 +177,30 @@
         {
             string[] files = Directory.GetFiles(Options.ImagesFolder);
             Array.Sort(files);
+            List<string> selectedFileTypes = getSelectedFileTypes();
             List<string> result = new List<string>();
             foreach (string file in files)
             {
                 string extension = Path.GetExtension(file).ToLower();
-                if (supportedFileTypes.Contains(extension))
+                if (selectedFileTypes.Contains(extension))
                 {
                     result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns extensions of the supported files that belong to the selected groups.
+        /// </summary>
+        private List<string> getSelectedFileTypes()
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<FileTypeGroups, string[]> entry in supportedFileTypes)
+            {
+                if ((FileTypes & entry.Key) != FileTypeGroups.None)
+                {
+                    result.AddRange(entry.Value);
                 }
             }
             return result;
